A saved mailbox password can only be read back for the address currently held in CredentialViewModel.MailBoxUserAddress, although passwords are saved and deleted under any address. Code that handles a second mailbox cannot get its password without first changing which mailbox is current. If a mailbox's address changes, its password stays behind under the old one.

Let callers read the password of any mailbox by its address, and move a saved password from one address to another. A move must never overwrite a password already saved under the new address, and a failed move must not lose the password. Existing members keep their behaviour.

The store is keyed by address throughout, but the members that use it do not treat the address alike. Saving passes userName to the store as the key, and deleting looks up and removes whatever emailAddress it receives. Reading the password and checking for existence take no address: both go to CredentialViewModel.MailBoxUserAddress. So the class can write and remove the password of any mailbox, but it can only read that of the current one.

Suppose "home@example.com" is saved with "alpha" and "work@example.com" with "beta", and MailBoxUserAddress holds the home address. Today the property yields "alpha", and no member yields "beta". The only way to get it is to point MailBoxUserAddress at the work address, read, and point it back. That value is shared, and the Android mail service and the send view model both read BackgroundPassword, so a temporary switch could hand either of them the wrong mailbox's password.

The first half of the feature is therefore a GetPassword that takes the address. With the same two accounts, GetPassword("work@example.com") gives "beta" while BackgroundPassword still gives "alpha", and nothing shared is touched. For an address that has no account it gives null, through the same null-conditional read of the "Password" entry that the property uses. An account without that entry makes the read throw; the new method logs that under its own name and also returns null.

The second half is the change of address. Since the address is the key, a mailbox that gets a new one simply stops matching its saved account. With a read by address available, a caller could combine read, save and delete by itself. I do not want to leave it there, because the order matters and the caller probably cannot tell whether the save worked before it deletes. A wrong guess costs the user the only stored copy. The move belongs where an exception from the store can still prevent the delete.

MoveCredentials saves under the new address first and deletes from the old one second. If the save throws, control goes to the catch before the delete is reached, so the old account stays. If the delete throws, the password exists under both addresses and the method returns false. That leftover is harmless compared with a loss, and DeleteCredentials can clear it. A plain retry of the move would be refused at that point, because the new address is now occupied, so the doc comment has to say that false can leave a copy under both.

Refusing an occupied target is deliberate. A password already saved under the new address may well be more recent than the one being moved, and overwriting it silently would be hard to notice. The same check settles two awkward inputs without special handling. Moving an address onto itself finds the account at the target, returns false and deletes nothing. If some platform's store ignores case in its keys, a move that differs only in case also finds the target occupied and stops, instead of saving and then deleting the same record.

In the example, moving "work@example.com" to "office@example.com" returns true; afterwards the office address gives "beta" and the work address gives null. Moving it to "home@example.com" instead returns false, with "alpha" and "beta" both where they were. A blank new address is refused as well, in line with the IsNullOrWhiteSpace checks that already guard saving. An old address without an account returns false because there is nothing to move.

The moved record is a fresh Account rather than the found one with its Username altered. The store is handed the account as well as the key on delete, so changing the found object and then passing it to Delete could describe a record that is not the one stored. A fresh account avoids that and has the same shape as one written by a normal save: a Username and a "Password" property, saved under that same user name. Nothing about the stored format changes, and accounts saved earlier need no migration.

To keep one definition of that shape, I take the account construction out of saving into a private StoreAccount that both paths call. The lookup goes into a private FindAccount, which the property, the delete, the existence check and the new members all share. It takes the store as a parameter so that a move can do all its work on one store. Delete, which today calls AccountStore.Create() twice, gets by with one. Neither helper catches anything, so each public member goes on handling exceptions in its own catch.

The existing results have to hold. The existence check asks accounts.Any() today and will compare the first account with null, which gives the same answer for any sequence of real accounts. The property still uses MailBoxUserAddress and still reads inside its try. Saving keeps its condition on userName and password and writes the same account under the same key.

I add the two members to the class and leave ICredentialsService alone. Any other implementer of that interface would have to grow them too, and the callers I know of go through EmailCredentialsData.Instance, where the new members are directly available. Whether some code holds the service only by its interface still has to be checked; if so, extending it is a separate step. The header comment needs correcting, since it speaks of one mailbox password.

Tests should pin down reading a mailbox that is not current, null for an unknown address, and a successful move that empties the old address. They should also cover the refusals: an occupied target, the same address twice, a blank target and a missing source, each leaving the store as it was. The most valuable case is a store whose save throws: the move must return false and the old password must still be readable. Because AccountStore.Create() is called directly, that one probably needs a device test or a substitute store.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads one mailbox password through the Xamarin.Auth account store. Saved accounts are
+ * Stores and reads mailbox passwords through the Xamarin.Auth account store, one for each address.
+ * GetPassword and MoveCredentials work on the addresses they are given. Saved accounts are
  * keyed by the user name. BackgroundPassword and DoCredentialsExist look them up by
  * CredentialViewModel.MailBoxUserAddress, so they find a saved account only when the two values
  * are the same. Each operation opens a new store with AccountStore.Create().
@@ -23,6 +24,19 @@
 
         private EmailCredentialsData() { }
 
+        private static Account FindAccount(AccountStore store, string emailAddress)
+        {
+            return store.FindAccountsForService(emailAddress).FirstOrDefault();
+        }
+
+        // The user name is both the account's name and the key it is saved under.
+        private static void StoreAccount(AccountStore store, string userName, string password)
+        {
+            var account = new Account { Username = userName };
+            account.Properties.Add("Password", password);
+            store.Save(account, userName);
+        }
+
         #region ICredentialsService Members
         public string BackgroundPassword
         {
@@ -30,7 +44,7 @@
             {
                 try
                 {
-                    Account account = AccountStore.Create().FindAccountsForService(CredentialViewModel.MailBoxUserAddress).FirstOrDefault();
+                    Account account = FindAccount(AccountStore.Create(), CredentialViewModel.MailBoxUserAddress);
                     // Reading the "Password" key throws if an account exists without it; that case
                     // is caught below and returns null, as does a missing account.
                     return account?.Properties["Password"];
@@ -47,12 +61,13 @@
         {
             try
             {
-                Account a = AccountStore.Create().FindAccountsForService(emailAddress).FirstOrDefault();
+                AccountStore store = AccountStore.Create();
+                Account a = FindAccount(store, emailAddress);
                 if (a != null)
                 {
                     // The same address is used for the delete as for the lookup, so only the
                     // account saved under that address is removed.
-                    AccountStore.Create().Delete(a, emailAddress);
+                    store.Delete(a, emailAddress);
                 }
             }
             catch (Exception e)
@@ -65,8 +80,7 @@
         {
             try
             {
-                var accounts = AccountStore.Create().FindAccountsForService(CredentialViewModel.MailBoxUserAddress);
-                return accounts.Any();
+                return FindAccount(AccountStore.Create(), CredentialViewModel.MailBoxUserAddress) != null;
             }
             catch (Exception e)
             {
@@ -85,13 +99,7 @@
                 if (!string.IsNullOrWhiteSpace(userName) &&
                     !string.IsNullOrWhiteSpace(password))
                 {
-                    var account = new Account
-                    {
-                        Username = userName
-                    };
-
-                    account.Properties.Add("Password", password);
-                    AccountStore.Create().Save(account, userName);
+                    StoreAccount(AccountStore.Create(), userName, password);
                 }
             }
             catch (Exception)
@@ -101,5 +109,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Password saved under the given address, or null if there is none or it cannot be read.
+        /// </summary>
+        public string GetPassword(string emailAddress)
+        {
+            try
+            {
+                return FindAccount(AccountStore.Create(), emailAddress)?.Properties["Password"];
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log(string.Format("EmailCredentialsData GetPassword Error:{0}", e.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the password saved under oldAddress to newAddress. Returns false if there is
+        /// nothing to move, newAddress is blank or already has an account, or the store fails. A
+        /// failure never loses the password, but can leave a copy under both addresses.
+        /// </summary>
+        public bool MoveCredentials(string oldAddress, string newAddress)
+        {
+            try
+            {
+                AccountStore store = AccountStore.Create();
+                Account existing = FindAccount(store, oldAddress);
+                if (existing == null || string.IsNullOrWhiteSpace(newAddress) ||
+                    FindAccount(store, newAddress) != null)
+                {
+                    return false;
+                }
+
+                // Save first: if it throws, the account under the old address is still there.
+                StoreAccount(store, newAddress, existing.Properties["Password"]);
+                store.Delete(existing, oldAddress);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log(string.Format("EmailCredentialsData MoveCredentials Error:{0}", e.ToString()));
+                return false;
+            }
+        }
     }
 }
